Both account-listing calls return one page per call. Anyone who needs the whole list has to write their own paging loop, and has to write it twice, because the agent response has plain int counters while the admin response has nullable ones. A loop that gets the end condition wrong either misses accounts or never stops.

The service should let a caller go through every page of either list from a chosen starting page, with the same stopping rules for both. Each page's outcome, failures included, must still reach the caller. The existing single-page calls must behave exactly as before.

Today getAccountsByAgent and getAccountsByAdmin each make one request and hand back one Result. The request says which page is wanted and the response carries a slice of accounts together with totalCount, pageSize and pageNo. Everything needed to continue is therefore in the data, but nothing in the service uses it. A caller who wants the full list has to work out for themselves whether another page exists and what its number is.

That work is harder than it looks because the two pairs of types disagree. The agent response has plain int counters, so a counter the server never filled in looks the same as a real 0. The admin response has nullable counters, so the same arithmetic has to handle null first. Two loops written separately will probably drift apart in exactly these corners, so I want the stopping rules to live in one place.

The plan is a companion for each call, getAccountsByAgentPages and getAccountsByAdminPages, that yields one Result per page. Each goes through the existing single-page method, so the route, the payload and the retry argument of 3 are whatever that method already uses. The two existing methods keep their signatures and bodies.

I considered returning one flat array of all accounts, which is shorter to consume. The trouble is failure: the comment on getAccountsByAdmin says any failure reaches the caller through the returned Result, and a flat array has nowhere to put a Result that failed on page three. Yielding the Results keeps that promise, and it lets the caller keep the pages already fetched or stop early without paying for the remaining calls.

To decide whether to go on, the walk has to look inside the Result. This service never does that; it only passes the Result through. I would rather not tie it to the shape of that type, so the caller supplies a readResponse function that takes a Result and gives back the response, or null when the call failed. A null ends the walk after that Result has been yielded. It is one more argument, but it leaves the definition of success with the code that already has to know it.

The position is kept in a small AccountPageCursor, created when enumeration starts and dropped when it ends, so the service itself still holds no state. The agent response passes its ints straight to the cursor, and the admin response passes totalCount ?? 0 and pageNo ?? 0. From there both lists follow the same rules, with 0 meaning that the value is not known.

I do not want to compute a page count from totalCount and pageSize, because that needs to know whether the first page is 0 or 1, and nothing in these types says so. Counting the accounts actually received avoids the question. The walk ends once that count reaches totalCount, and the next page is one past the current one wherever the caller began. This reads totalCount as the number of accounts in the list, which is what the name suggests but still has to be checked against the API.

Take an agent request with pageSize 20 and pageNo 1 against a list of 45 accounts. A single call to getAccountsByAgent gives the first 20 and a totalCount of 45, and the rest is up to the caller. The new walk asks for pages 1, 2 and 3, its received count goes 20, 40, 45, and it stops after the third Result because 45 is not less than totalCount. No fourth call is made.

Now take the admin list with the same 45 accounts, but with totalCount left null in every response. The cursor sees 0, and since a page that holds accounts contradicts a total of 0, it ignores the total and carries on. It asks for page 4, gets no accounts, and stops there. That costs one extra request, which I prefer to ending after page 1 with 25 accounts missing. The same rule covers an agent totalCount that was never assigned.

The page number needs similar care. An agent request may leave pageNo null, in which case the server chooses, and the only clue is the pageNo it reports; if that is 1, the next request asks for 2. An admin request left at 0 may be answered as page 1, so taking the larger of the asked and reported numbers avoids fetching page 1 twice. If the start is left unset and the response does not report a number either, the walk can still repeat the first page, so the method comments tell callers to set pageNo.

A walk that never ends would be the worst result. Some servers answer a request beyond the end with the last page again, and with no usable total the received count would never stop it. So if the response reports a positive page number lower than the one asked for, the cursor treats the list as finished. The repeated page is still yielded once, since every Result goes to the caller. This assumes that requests and responses number their pages the same way, which I think is safe.

Starting in the middle is allowed and has a small cost. With 45 accounts and a start at page 3, only 5 are received, which is below totalCount, so page 4 is requested and comes back empty. Treating a page shorter than pageSize as the last one would save that call, but it would lose accounts if the server ever sends a short page in the middle, so I leave that shortcut out.

The caller's request object should not change under them, so each page is sent with a fresh copy that carries the same pageSize and opt and only a different pageNo. The copying and advancing helpers are internal methods, not properties, and the data classes get no new fields, because a serializer could pick up either one and alter what goes over the wire. Since the walk is lazy, no request is sent until the caller enumerates, and enumerating a second time sends everything again; the comment on the agent method says so.

The most valuable tests are on the cursor, which needs no network. They should pin the stop at exactly totalCount, the extra step when the total is 0, the stop on a null or empty array, a null start that follows the reported number, and the stop when a lower page is reported. For the two responses, a test should show that null admin counters and zero agent counters lead to the same decision. For the requests, it is enough to check that the copy keeps pageSize and opt and that the original keeps its pageNo.

@@ -1,13 +1,16 @@
 /*
- * Wraps two account-listing calls to the Sogou API. Each public method builds a PostData around
+ * Wraps two account-listing calls to the Sogou API, and pairs each with a method that walks the
+ * list page by page. Each of the two calls builds a PostData around
  * the caller's AuthHeader and sets the request object as its body. It then resolves a route from
  * ApiRoutes.EndpointTable, turns that route into a full address with the inherited BuildUrl, and
  * passes the payload to HttpHelpers.SogouRequestClient.PostWithRetry. The Result from that call is
  * returned unchanged. The nested classes are the request and response shapes, and both responses
- * carry pages of the shared AccountTypeVo. The service keeps no state of its own, so the two
- * methods can be called in any order.
+ * carry pages of the shared AccountTypeVo. The service keeps no state of its own: a walk holds its
+ * position in an AccountPageCursor that lives only as long as the enumeration. The methods can
+ * therefore be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QuaveNor.Sogou.Api
@@ -27,6 +30,27 @@
         }
 
         /// <summary>
+        /// Walks the agent list from dataReq.pageNo onwards and yields the Result of every page, a
+        /// failed one included. readResponse takes the response out of a Result and returns null
+        /// when the call failed, which ends the walk after that Result. Set pageNo to the first
+        /// page wanted; if it is null, the walk goes on from the page number the server reports.
+        /// Requests are sent only while the caller enumerates, and enumerating again sends them
+        /// again. dataReq itself is not modified.
+        /// </summary>
+        public IEnumerable<Result<getAccountsByAgentResponse>> getAccountsByAgentPages(AuthHeader header, getAccountsByAgentRequest dataReq, Func<Result<getAccountsByAgentResponse>, getAccountsByAgentResponse> readResponse)
+        {
+            AccountPageCursor cursor = new AccountPageCursor(dataReq.pageNo);
+            bool more = true;
+            while (more)
+            {
+                Result<getAccountsByAgentResponse> result = getAccountsByAgent(header, dataReq.atPage(cursor.pageNo));
+                getAccountsByAgentResponse page = readResponse(result);
+                more = page != null && page.advance(cursor);
+                yield return result;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as getAccountsByAgent and differs only in the EndpointTable key
         /// and the request and response types. Nothing here catches or inspects the outcome, so any
         /// failure reaches the caller through the returned Result.
@@ -39,6 +63,25 @@
         }
 
         /// <summary>
+        /// Walks the admin list in the same way as getAccountsByAgentPages and stops by the same
+        /// rules. pageNo cannot be null in this request, so a caller who leaves it unset starts at
+        /// page 0; set it to the first page wanted.
+        /// </summary>
+        public IEnumerable<Result<getAccountsByAdminResponse>> getAccountsByAdminPages(AuthHeader header, getAccountsByAdminRequest dataReq, Func<Result<getAccountsByAdminResponse>, getAccountsByAdminResponse> readResponse)
+        {
+            AccountPageCursor cursor = new AccountPageCursor(dataReq.pageNo);
+            bool more = true;
+            while (more)
+            {
+                // The cursor starts from a plain int here, so its page number is never null.
+                Result<getAccountsByAdminResponse> result = getAccountsByAdmin(header, dataReq.atPage(cursor.pageNo.Value));
+                getAccountsByAdminResponse page = readResponse(result);
+                more = page != null && page.advance(cursor);
+                yield return result;
+            }
+        }
+
+        /// <summary>
         /// Paging values are nullable here, so a caller can leave pageSize and pageNo as null
         /// instead of 0. In getAccountsByAdminRequest the same fields are plain ints that start at
         /// 0.
@@ -87,6 +130,19 @@
                     this.optField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns a new request for another page with the same pageSize and opt. This is a
+            /// method and not a property so that it never becomes part of the payload.
+            /// </summary>
+            internal getAccountsByAgentRequest atPage(Nullable<int> page)
+            {
+                getAccountsByAgentRequest request = new getAccountsByAgentRequest();
+                request.pageSize = this.pagesizeField;
+                request.pageNo = page;
+                request.opt = this.optField;
+                return request;
+            }
         }
 
         /// <summary>
@@ -152,6 +208,15 @@
                 {
                     this.accountTypeVosField = value;
                 }
+            }
+
+            /// <summary>
+            /// Moves the cursor past this page and returns false when the list is finished. A
+            /// counter of 0 is taken by the cursor as not known.
+            /// </summary>
+            internal bool advance(AccountPageCursor cursor)
+            {
+                return cursor.moveOn(this.totalCountField, this.pageNoField, this.accountTypeVosField);
             }
         }
 
@@ -221,6 +286,65 @@
         }
 
         /// <summary>
+        /// Holds the position of one walk through an account list and decides when it ends. It
+        /// counts the accounts received instead of computing a number of pages, so it does not
+        /// depend on whether the first page is 0 or 1.
+        /// </summary>
+        internal class AccountPageCursor
+        {
+            private Nullable<int> pageNoField;
+
+            private long receivedField;
+
+            public AccountPageCursor(Nullable<int> firstPageNo)
+            {
+                this.pageNoField = firstPageNo;
+            }
+
+            /// <summary>
+            /// The page to ask for next. It is null only before the first page of a walk whose
+            /// request left the page number open.
+            /// </summary>
+            public Nullable<int> pageNo
+            {
+                get
+                {
+                    return this.pageNoField;
+                }
+            }
+
+            /// <summary>
+            /// Takes in the page just received and returns true when another one should be asked
+            /// for. totalCount and reportedPageNo are 0 when the response did not fill them in.
+            /// </summary>
+            public bool moveOn(int totalCount, int reportedPageNo, AccountTypeVo[] accounts)
+            {
+                if (accounts == null || accounts.Length == 0)
+                {
+                    return false;
+                }
+
+                // A total of 0 next to a page with accounts is not usable, so only an empty page
+                // ends the walk in that case.
+                this.receivedField += accounts.Length;
+                if (totalCount > 0 && this.receivedField >= totalCount)
+                {
+                    return false;
+                }
+
+                // A lower page than the one asked for means the list has no page that far on.
+                int askedPageNo = this.pageNoField ?? reportedPageNo;
+                if (reportedPageNo > 0 && reportedPageNo < askedPageNo)
+                {
+                    return false;
+                }
+
+                this.pageNoField = Math.Max(askedPageNo, reportedPageNo) + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike the agent request, pageSize and pageNo here are non-nullable ints, so a new
         /// instance holds 0 for both until they are assigned.
         /// </summary>
@@ -267,6 +391,19 @@
                 {
                     this.optField = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns a new request for another page with the same pageSize and opt, as the agent
+            /// request does.
+            /// </summary>
+            internal getAccountsByAdminRequest atPage(int page)
+            {
+                getAccountsByAdminRequest request = new getAccountsByAdminRequest();
+                request.pageSize = this.pagesizeField;
+                request.pageNo = page;
+                request.opt = this.optField;
+                return request;
             }
         }
 
@@ -335,6 +472,15 @@
                     this.accountTypeVosField = value;
                 }
             }
+
+            /// <summary>
+            /// Moves the cursor past this page and returns false when the list is finished. Null
+            /// counters are passed on as 0, so both lists follow the same rules.
+            /// </summary>
+            internal bool advance(AccountPageCursor cursor)
+            {
+                return cursor.moveOn(this.totalCountField ?? 0, this.pageNoField ?? 0, this.accountTypeVosField);
+            }
         }
     }
 
